Two weekly battle tests read what the server fills in right after the screen opens. The leaderboard rows may not have arrived yet. The "no name popup on the second visit" check runs before the popup would appear. The tests should wait for the server's answer.

In the second-visit part of the naming test, the weekly battle screen opens. Then `WeekBattleMgr.Instance().RoleName` is compared with "Racer" at once, and `GameObject.Find("WeeklyBattleNoName")` is asserted null at once. The role name and the decision to show the popup both probably come from the server's answer to the screen. That answer arrives some frames after the screen object exists. The helper that returns the screen probably waits only for the object and a couple of frames. So the name check can fail on a slow answer. The null check is worse: it passes whether or not a popup will come, because it looks too early. The leaderboard test has the same problem. It takes `rows.GetChild(0)` straight after the screen opens, but the rows are built from the server's list. On an empty grid that call throws instead of reporting a missing row.

The file already handles this for the pet screen. It waits until the card grid has children and then runs two more frames. I use the same pattern here rather than adding a fixed delay. For the leaderboard I also get the grid through `Child`, which waits for the node. Then I wait until it holds at least the two rows the test reads, and run two frames so the labels are set. For the name I wait until `RoleName` is "Racer". Once the answer is in, the popup must not show up. To check that, I assert `GameHost.RunUntil` finding "WeeklyBattleNoName" returns false over `Application.targetFrameRate` frames, about a second. This turns the null check into one that can actually fail.

No check is dropped. The exact name and the exact row texts are still compared, just after the data arrives. A wrong name now fails with "the name was not kept" after 600 frames, not with an equality message. Nothing outside these two tests changes.

Take an answer that lands ten frames after the screen. Today the leaderboard test throws an out-of-range error on `GetChild(0)`. With the wait, it compares "1", "Ace", "2000000000". Take a popup that would open five frames after the screen. Today `Assert.Null` passes. With the wait, it fails with "the popup asks again".

@@ -123,8 +123,9 @@
 			// The server holds the name: the next visit has it and asks no more.
 			HallStart();
 			week = WeeklyBattle("WeeklyBattleUI");
-			Assert.Equal("Racer", WeekBattleMgr.Instance().RoleName);
-			Assert.Null(GameObject.Find("WeeklyBattleNoName"));
+			// The name comes with the server's answer to the screen; a popup would come with it too.
+			Assert.True(GameHost.RunUntil(() => WeekBattleMgr.Instance().RoleName == "Racer", 600), "the name was not kept");
+			Assert.False(GameHost.RunUntil(() => GameObject.Find("WeeklyBattleNoName") != null, Application.targetFrameRate), "the popup asks again");
 			CloseWeeklyBattle(week);
 		});
 	}
@@ -165,7 +166,10 @@
 		HallStart();
 		GameObject screen = WeeklyBattle("WeeklyBattleUI");
 
-		Transform rows = screen.transform.Find("Camera/ScrollView/Grid");
+		// The rows come with the server's answer, some frames after the screen.
+		Transform rows = Child(screen, "Camera/ScrollView/Grid").transform;
+		Assert.True(GameHost.RunUntil(() => rows.childCount >= 2, 600), "no rows");
+		GameHost.RunFrames(2);
 		Assert.Equal(new[] { "1", "Ace", "2000000000" }, Row(rows.GetChild(0)));
 		Assert.Equal(new[] { "2", "Deuce", "1999999999" }, Row(rows.GetChild(1)));
 		CloseWeeklyBattle(screen);
